Setting properties from a dictionary only works when every value already has the exact type of its property. Parameters that come from text, such as settings or command lines, arrive as strings, so an int, double or enum property makes SetValue throw. Callers then have to convert each value themselves before handing over the dictionary. I want an opt-in way for the property setter to convert values to the property's type: numbers, enums given by name or number, and nullable properties. Culture must not affect the result. Callers that do not opt in must see exactly today's behaviour.

Today `SetProperties` walks the public properties of the object's runtime type. For each property whose name is a key in `props`, it passes the dictionary value straight to `p.SetValue`. There is no conversion step. The doc comment says so: a value of the wrong type makes SetValue throw. So a property declared as `int` that receives the string "440" fails with an argument exception. The same happens to a `float` property that receives a boxed `double`, since reflection does not narrow it.

That is awkward for the kind of work this helper probably serves. The signal code builds its dictionary with `genParams.ToDictionary(a => a.Key, a => (object)a.Value)`. The values are simply boxed there, with no attempt to match property types. Whenever the parameters come from text, every typed property forces a conversion at the call site. The helper already knows the target type through `p.PropertyType`, so this file is the natural place to convert.

I make it an option: a trailing parameter `convertValues` that defaults to false. Source compatibility is the main reason. The existing call passes two arguments and keeps compiling, with the same results and the same exceptions. Turning conversion on by default would quietly change what happens for values that throw today, and a caller might rely on that failure. I also considered adding a separate overload. An optional flag keeps one entry point and one doc comment, which fits this small static class better.

The conversion goes into one private helper, `ConvertValue(value, target)`, called just before `SetValue` when the flag is set. A null value passes through untouched, so the behaviour for nulls stays exactly what SetValue does today. So does a value that `target.IsInstanceOfType(value)` already accepts. That check also covers subclasses and interface implementations, which `Convert.ChangeType` would mishandle or reject. For a `Nullable<X>` target I unwrap to `X` through `Nullable.GetUnderlyingType`, because `ChangeType` does not accept nullable types. Boxing an `X` is then a valid value for the nullable property.

Enums need their own branch, since `Convert.ChangeType` cannot produce them. A string goes through `Enum.Parse` with ignoreCase set to true, so "sine" and "Sine" both work. Any other value goes through `Enum.ToObject`, which accepts integral numbers. Everything else falls back to `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Then "0.5" means one half no matter the machine's locale, which matters for numbers read from files. That needs `using System.Globalization;`, the only new import.

Failures stay loud on purpose. For non-enum targets, an unparsable string gives a FormatException, and a value out of range gives an OverflowException. A type with no conversion gives an InvalidCastException from `ChangeType`. A silent skip would hide typos in parameter files. The updated doc comment states that the conversion can throw, extending the old wording about SetValue.

Two examples. Take an object with `int Frequency` and dictionary { "Frequency": "440" }. Without the flag, and as today, SetValue throws. With `convertValues: true`, `ConvertValue` sees a string that is not an int and goes to `ChangeType`, and the property becomes 440. Now take { "Gain": 0.5 } (a double) on a `float? Gain` property. IsInstanceOfType fails, so the target is unwrapped to `float` and `ChangeType` gives 0.5f, which SetValue accepts for the nullable property.

Tests should pin down several cases. The default path still throws on a mismatched type. Strings convert to numbers under a non-invariant current culture, for example "1.5" while the culture uses a decimal comma. Enum names convert regardless of case, and integers convert to enums. Nullable targets work, and null still passes through. An already-matching value is never re-boxed or altered. Unknown keys are still ignored, because the `ContainsKey` loop is unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -14,15 +15,23 @@
     {
         /// <summary>
         /// Sets each public property whose name is a key and leaves the others unchanged; returns
-        /// the same object. A value of the wrong type makes SetValue throw.
+        /// the same object. A value of the wrong type makes SetValue throw, unless convertValues
+        /// is true: then each value is first converted to the property type with the invariant
+        /// culture (numbers between numeric types, strings to numbers, enums by name or number,
+        /// nullable properties through their underlying type), and a failed conversion throws.
         /// </summary>
-        public static T SetProperties<T>(T o, Dictionary<string, object> props)
+        public static T SetProperties<T>(T o, Dictionary<string, object> props, bool convertValues = false)
         {
             foreach(PropertyInfo p in o.GetType().GetProperties())
             {
                 if (props.ContainsKey(p.Name))
                 {
-                    p.SetValue(o, props[p.Name]);
+                    object value = props[p.Name];
+                    if (convertValues)
+                    {
+                        value = ConvertValue(value, p.PropertyType);
+                    }
+                    p.SetValue(o, value);
                 }
             }
             return o;
@@ -66,5 +75,28 @@
                 .Select(x => new AttributeInfo<T>() { Name = x.typ.Name, Type = x.typ, Attribute = (T)x.attr })
                 .ToList();
         }
+
+        /// <summary>
+        /// Converts value so that it can be assigned to a property of type target. Null and values
+        /// already of a fitting type are returned unchanged; nullable targets use their underlying
+        /// type. Throws when no conversion exists or the value cannot be parsed.
+        /// </summary>
+        private static object ConvertValue(object value, Type target)
+        {
+            if (value == null || target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Type t = Nullable.GetUnderlyingType(target) ?? target;
+            if (t.IsEnum)
+            {
+                if (value is string)
+                {
+                    return Enum.Parse(t, (string)value, true);
+                }
+                return Enum.ToObject(t, value);
+            }
+            return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+        }
     }
 }
